The help for the command that shows trigger types is empty. A user who asks for help on it gets a description and a usage line at most, and none of the names the client accepts, although those names are all the command is about. Someone setting up a trigger should be able to read them from the help as well. We want the help text to carry the same content the command shows when run: the localized header, a blank line, then every name, always in step with the real output. Running the command must give exactly what it gives today.

The gap is in DoGetHelp, which returns string.Empty. The two members that supply description and usage go through CmHelpLocalization, so the class does take part in the help system, but its help body says nothing. For a command whose whole purpose is to tell people which trigger names are valid, that is the one piece of information the help ought to hold.

The names do exist in the class, but only as a side effect. Execute sends the localized TRIGGER_TYPES header to the notifier, then an empty message, then calls PrintTriggerTypes, which returns void and pushes each line straight into the ICmdNotifier it receives. Nothing in that shape can be reused by a method that has to return a string. The need is therefore less about writing help than about separating the text from its destination.

The cheapest route would be a new localized help entry with the names typed into it, following the pattern of the description and usage. I decide against that. PrintTriggerTypes derives the names from EnumTriggerType and EnumTriggerEventType at run time, so a typed list would go stale the first time either enum gains a member, and it would need keeping right in every language. It would also call for a resource key that lives outside this class. Another route is to hand PrintTriggerTypes a notifier that collects messages, but that means implementing an interface just to gather strings, which is a lot of machinery for a handful of lines.

Instead I turn the printing method into an iterator, GetTriggerTypeLines, which yields the same strings it used to send. A second small iterator, GetOutputLines, puts the header and the empty line in front. Execute loops over GetOutputLines and notifies each element, and DoGetHelp joins the same sequence with the platform line break. With one source for both, the help and the output cannot disagree, and the special cases for merge and security stay written once.

Take the merge type. Today Execute leads to a notification of a tab followed by before-merge, and DoGetHelp gives an empty string. Afterwards the notification is the same tab and before-merge, and the help contains that very line. For security the line is a tab and then security (after-security), again unchanged as a message and now present in the help too. For any other type, supposing the event enum has members named Before and After, a trigger type called Sample gives before-sample and after-sample, each on its own line behind a tab, in both places.

What must not move is the command's own output. Each line has to remain a separate NotifyMessage call, because a notifier may well treat every message as one line or decorate it; sending one joined block from Execute could change what a script reads. That is why only the help is joined. The order holds as well: the iterator yields header, blank, then names in enum order, and Execute consumes it in that order before it returns 0. The continue statements after the two special cases work in an iterator just as they do in a plain loop, so merge and security still skip the pairing with event types.

Lazy evaluation deserves a thought. Nothing in either iterator runs until someone enumerates it, so the header is looked up when the lines are wanted and not when the command object is built. RegisterCommands and TriggerCmd both create the command with a parameterless constructor, and that stays as it is. string.Join walks the sequence fully inside DoGetHelp, so the caller receives a finished string and no deferred work leaks out.

One thing I still have to check is how the base class treats a help text that is no longer empty. It probably prints it after the usage, and then nothing else is needed, but an empty value may have been a signal to skip a section, in which case that section now appears, which is what we want. The lines keep their leading tab in the help, so the list looks the same in both. The generic collections namespace has to be imported for IEnumerable, and the comment at the top of the class should mention that the help shares these lines.

A test should pin two things. First, running the command with a recording notifier gives the header, an empty message and then the names, one message each, with a single before-merge line and the security line in its parenthesised form if the enum holds those members. Second, the help text split at the line break equals that recorded list. The second check is the valuable one, since it fails as soon as somebody gives the help a list of its own that differs from the output.

@@ -2,7 +2,10 @@
  * Prints the trigger type names accepted by the client, built as event-type and trigger-type pairs
  * from the names of the two trigger enums. Most trigger types are paired with every event type,
  * while two names are special-cased. A short localized header and a blank line come first.
+ * The help text of the command is made of the same lines, so it always matches the output.
  */
+using System.Collections.Generic;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -24,7 +27,9 @@
 
         protected override string DoGetHelp()
         {
-            return string.Empty;
+            // Built from the lines that Execute prints, so that the names in the help cannot drift
+            // from the ones the command shows.
+            return string.Join(System.Environment.NewLine, GetOutputLines());
         }
 
         public override int Execute(CommandLineArguments cla)
@@ -37,15 +42,29 @@
                 return 1;
             }
 
-            notifier.NotifyMessage(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.TRIGGER_TYPES));
-            notifier.NotifyMessage(string.Empty);
-
-            PrintTriggerTypes(notifier);
+            // One message per line, never a single joined block.
+            foreach (string line in GetOutputLines())
+            {
+                notifier.NotifyMessage(line);
+            }
 
             return 0;
         }
 
-        static void PrintTriggerTypes(ICmdNotifier notifier)
+        // The complete text of the command: localized header, blank line and trigger type names.
+        static IEnumerable<string> GetOutputLines()
+        {
+            yield return BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.TRIGGER_TYPES);
+            yield return string.Empty;
+
+            foreach (string triggerTypeLine in GetTriggerTypeLines())
+            {
+                yield return triggerTypeLine;
+            }
+        }
+
+        // Only the names, each one already indented with a tab.
+        static IEnumerable<string> GetTriggerTypeLines()
         {
             string[] triggerTypes = System.Enum.GetNames(typeof(EnumTriggerType));
             string[] eventTypes = System.Enum.GetNames(typeof(EnumTriggerEventType));
@@ -55,7 +74,7 @@
                 // merge, a single before- line is printed and no other event types.
                 if (triggerType == "merge")
                 {
-                    notifier.NotifyMessage("\tbefore-" + triggerType.ToLower());
+                    yield return "\tbefore-" + triggerType.ToLower();
                     continue;
                 }
 
@@ -63,8 +82,8 @@
                 // example "security (after-security)" after a tab.
                 if (triggerType == "security")
                 {
-                    notifier.NotifyMessage(string.Format("\t{1} ({0}-{1})",
-                        "after", triggerType.ToLower()));
+                    yield return string.Format("\t{1} ({0}-{1})",
+                        "after", triggerType.ToLower());
                     continue;
                 }
 
@@ -72,8 +91,8 @@
                 // give two lines for each such trigger type.
                 foreach (string eventType in eventTypes)
                 {
-                    notifier.NotifyMessage(string.Format("\t{0}-{1}",
-                        eventType.ToLower(), triggerType.ToLower()));
+                    yield return string.Format("\t{0}-{1}",
+                        eventType.ToLower(), triggerType.ToLower());
                 }
             }
         }
